The node helpers and CleanupXml do not work with XML namespaces. CleanupXml throws on a default namespace or a prefixed element name. The XPath helpers cannot select a node that is in a namespace, and a node added or migrated under a prefixed name ends up without one.

Callers should be able to supply prefix bindings, including ones gathered from a document, to read, remove, add and migrate nodes. A prefix that is declared at the destination should work without bindings, and one that cannot be resolved despite supplied bindings should be an error. Existing calls must still compile, and unprefixed names must behave as they do today.

The helpers here treat a node name as a single string. That is fine for documents without namespaces and wrong for all others. The gap shows up in three operations: selecting nodes by XPath, creating nodes, and copying elements in CleanupXml. They share one cause, which is that a prefix is never connected to the namespace URI it stands for, so I want to close them together.

CleanupXml is the most visible case, because it fails on valid input. It calls writer.WriteStartElement(reader.Name), which gives the writer a qualified name where a local name is expected. For <a xmlns="urn:x"><b/></a>, the writer opens a in no namespace. WriteAttributes then tries to write xmlns="urn:x" on the same tag, and the writer refuses with an XmlException, because the empty prefix is already bound to the empty namespace there. For <p:a xmlns:p="urn:x"/>, the colon in the name is rejected with an ArgumentException.

The reader already knows the answer, since it exposes Prefix, LocalName and NamespaceURI separately. Passing all three to WriteStartElement makes the element and its copied declaration agree, so the writer emits that declaration once. The first input then gives <a xmlns="urn:x"><b /></a>. For an element without a namespace the prefix and URI are both empty strings, which describes the same element that the single-argument call describes today.

The XPath side fails more quietly. GetNodeInnerText and RemoveNode call SelectSingleNode with only the path. In XPath 1.0 an unprefixed name means no namespace, so on <r xmlns="urn:x"><n>5</n></r> the path /r/n matches nothing and GetNodeInnerText returns null. Writing /d:r/d:n instead throws an XPathException, because nothing binds d. There is no path by name that reaches the node through these helpers.

The platform's own type for this is XmlNamespaceManager, and SelectSingleNode has an overload that takes one. I accept that type rather than a dictionary of prefixes, because callers who use XPath directly may already hold one. Building one by hand is tedious, though, so I also want CreateNamespaceManager, which collects the declarations found in a document. It takes an optional prefix for default namespaces, since XPath has no other way to name them. With d as that prefix, the example above binds d to urn:x, and /d:r/d:n yields "5".

A document may bind the same prefix to different URIs in different places, while a manager holds one binding per prefix in a scope. I let the first declaration in document order win and say so in the comment. A caller who needs a later one can still call AddNamespace on the result. An empty xmlns="" is skipped, because it removes a default namespace instead of naming one.

Creation is the third problem. AddNewNode passes null as the namespace to CreateNode and calls the one-argument CreateAttribute. Adding p:item under <root xmlns:p="urn:x"/> therefore gives an element whose Prefix is p and whose NamespaceURI is empty, which is not the element the name suggests. XmlTextWriter rejects a prefix with an empty namespace, so the mistake surfaces only when the document is saved. ResolveNamespaceUri looks the prefix up in the supplied manager first and then among the declarations in scope at the parent. The same call then gives an element in urn:x, even without a manager.

If neither source knows the prefix, the outcome depends on the caller. With a manager supplied, I throw an ArgumentException, because the caller has stated the bindings and one is missing. Without a manager I return null, so the node is created as it is today. Unprefixed names also resolve to null. I considered letting an unprefixed child inherit its parent's default namespace, but that would change what existing calls produce, so it stays out. The names xmlns:p and xml:space keep working, because GetNamespaceOfPrefix knows both reserved prefixes.

MigrateNode combines both problems. With overwriteIfExists it uses newName as an XPath, so a prefixed name throws before anything is written. For a resolved prefix I look the child up by local name and URI through the XmlNode indexer, which also finds an element that uses another prefix for the same namespace. Attribute targets with a resolved prefix need no lookup, because Attributes.Append replaces an attribute with the same local name and URI. For every other name the SelectSingleNode lookup stays.

Copying attributes needs care once the new element really has a namespace. Suppose the source is <p:old xmlns:p="urn:1"/>, and the target name is p:new with p bound to urn:2. Copying the source's xmlns:p would then contradict the element that carries it. That declaration has to be left behind. A source attribute that uses p for urn:1 loses its prefix in the copy but keeps its NamespaceURI, so the writer can pick a free prefix on save. Imported children carry their own namespace URIs and need nothing extra.

For the signatures I prefer overloads with the manager as a required last parameter over another optional parameter on each method. The current signatures stay as they are and forward null, so code compiled against them also keeps working. The position matters for MigrateNode: a manager in fourth place would make a call that passes a literal null for nodeTypeInNewDoc ambiguous. In last place, with everything before it required, it cannot compete with the existing parameter lists.

Two neighbouring oddities stay as they are, because they are not about namespaces. RemoveNode detaches through ParentNode, which is null for an attribute, so a matched attribute is returned but remains on its element. Overwriting with an unprefixed attribute target still looks for a child of that name. One consequence of the existing order also remains: the XPath form of MigrateNode removes the source node first, so an unbound prefix in the target name is reported after that removal.

Tests should pin CleanupXml on a default namespace, on a prefixed element and on a plain document. For selection, they should check that the "5" example returns null with /r/n and "5" with the bound path. For creation, they should save and reload a document after adding p:item, once with the prefix declared at the destination and once with it only in the manager. An unbound prefix should throw with a manager. Migration needs the overwrite case and the case where p means urn:1 in the source and urn:2 in the target, both checked after a reload.

@@ -4,8 +4,10 @@
  * suppresses the document start. The generic helpers reuse the per-type serializer and
  * default-instance XML cached in XmlHelpers<T>. Deserialization either throws or falls back to a
  * new default instance, and DeepClone and Clone are a serialize-then-deserialize round trip built
- * on those paths. The node helpers move, add and remove nodes by XPath, and CleanupXml re-emits
- * XML keeping only elements, attributes, text and CDATA.
+ * on those paths. The node helpers move, add and remove nodes by XPath. Each has an overload that
+ * takes an XmlNamespaceManager, which binds the prefixes used in XPaths and in new node names.
+ * CleanupXml re-emits XML keeping only elements, attributes, text and CDATA, with their
+ * namespaces.
  */
 namespace Lantedor.Serialization
 {
@@ -121,17 +123,76 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Collects the namespace declarations of the whole document, for use with the overloads
+        /// that take an XmlNamespaceManager. XPath cannot address a default namespace without a
+        /// prefix, so defaultNamespacePrefix names the prefix that stands for it; when it is null,
+        /// default namespaces are left out.
+        /// </summary>
+        public static XmlNamespaceManager CreateNamespaceManager(this XmlDocument doc, string defaultNamespacePrefix = null)
+        {
+            var namespaces = new XmlNamespaceManager(doc.NameTable);
+            foreach (XmlElement element in doc.SelectNodes("//*"))
+            {
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    string prefix;
+                    if (attribute.Prefix == "xmlns")
+                    {
+                        prefix = attribute.LocalName;
+                    }
+                    else if (attribute.Name == "xmlns")
+                    {
+                        prefix = defaultNamespacePrefix;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    // xmlns="" removes the default namespace, so there is nothing to bind.
+                    if (string.IsNullOrEmpty(prefix) || attribute.Value.Length == 0)
+                    {
+                        continue;
+                    }
+                    // The first declaration in document order wins when a prefix is declared more
+                    // than once.
+                    if (namespaces.LookupNamespace(prefix) == null)
+                    {
+                        namespaces.AddNamespace(prefix, attribute.Value);
+                    }
+                }
+            }
+            return namespaces;
+        }
+
+        private static XmlNode SelectFirst(XmlNode node, string xpath, XmlNamespaceManager namespaces)
+        {
+            // Without a namespace manager the XPath can only use unprefixed names, which match
+            // nodes that are in no namespace.
+            return namespaces == null ? node.SelectSingleNode(xpath) : node.SelectSingleNode(xpath, namespaces);
+        }
+
         public static string GetNodeInnerText(this XmlDocument sourceDoc, string sourceXpath)
         {
+            return GetNodeInnerText(sourceDoc, sourceXpath, null);
+        }
+
+        public static string GetNodeInnerText(this XmlDocument sourceDoc, string sourceXpath, XmlNamespaceManager namespaces)
+        {
             // Returns null when the XPath matches nothing. Only the first match is read.
-            return sourceDoc.SelectSingleNode(sourceXpath)?.InnerText;
+            return SelectFirst(sourceDoc, sourceXpath, namespaces)?.InnerText;
         }
 
         public static XmlNode RemoveNode(this XmlDocument sourceDocument, string sourceXpath)
+        {
+            return RemoveNode(sourceDocument, sourceXpath, null);
+        }
+
+        public static XmlNode RemoveNode(this XmlDocument sourceDocument, string sourceXpath, XmlNamespaceManager namespaces)
         {
             // Detaches the first match from its parent and returns it, so callers can reinsert it
             // elsewhere. Returns null when nothing matches.
-            XmlNode node = sourceDocument.SelectSingleNode(sourceXpath);
+            XmlNode node = SelectFirst(sourceDocument, sourceXpath, namespaces);
             if (node != null)
             {
                 node.ParentNode?.RemoveChild(node);
@@ -139,7 +200,48 @@
             return node;
         }
 
+        /// <summary>
+        /// Finds the namespace URI for a prefixed element or attribute name. The namespace manager
+        /// is asked first, then the declarations in scope at the parent. Null means that the node
+        /// is created without a namespace.
+        /// </summary>
+        private static string ResolveNamespaceUri(XmlNode parent, string nodeName, XmlNodeType nodeType, XmlNamespaceManager namespaces)
+        {
+            // Other node types have no namespace, and some of them need no name at all.
+            if (nodeName == null || (nodeType != XmlNodeType.Element && nodeType != XmlNodeType.Attribute))
+            {
+                return null;
+            }
+            var colon = nodeName.IndexOf(':');
+            if (colon <= 0)
+            {
+                return null;
+            }
+            var prefix = nodeName.Substring(0, colon);
+            var uri = namespaces?.LookupNamespace(prefix);
+            if (string.IsNullOrEmpty(uri))
+            {
+                uri = parent.GetNamespaceOfPrefix(prefix);
+            }
+            if (!string.IsNullOrEmpty(uri))
+            {
+                return uri;
+            }
+            // A caller that supplies bindings expects every prefix to be bound. Without them the
+            // node is created with its prefix but no namespace.
+            if (namespaces != null)
+            {
+                throw new ArgumentException("No namespace is bound to the prefix of '" + nodeName + "'", "nodeName");
+            }
+            return null;
+        }
+
         public static XmlNode AddNewNode(this XmlNode parent, string nodeName, XmlNodeType nodeTypeInNewDoc, string nodeText = null)
+        {
+            return AddNewNode(parent, nodeName, nodeTypeInNewDoc, nodeText, null);
+        }
+
+        public static XmlNode AddNewNode(this XmlNode parent, string nodeName, XmlNodeType nodeTypeInNewDoc, string nodeText, XmlNamespaceManager namespaces)
         {
             // Attributes go into parent.Attributes, so the parent must have an attribute
             // collection; otherwise ArgumentException is thrown.
@@ -151,17 +253,20 @@
                 }
                 // An XmlDocument has no OwnerDocument, hence the fallback to the parent itself as
                 // the node factory.
-                var attribute = ((parent as XmlDocument) ?? parent.OwnerDocument).CreateAttribute(nodeName);
+                var factory = (parent as XmlDocument) ?? parent.OwnerDocument;
+                var attributeUri = ResolveNamespaceUri(parent, nodeName, nodeTypeInNewDoc, namespaces);
+                var attribute = attributeUri == null ? factory.CreateAttribute(nodeName) : factory.CreateAttribute(nodeName, attributeUri);
                 if (nodeText != null)
                 {
                     attribute.InnerText = nodeText;
                 }
                 return parent.Attributes.Append(attribute);
             }
-            // Other node types are created without a prefix or namespace and appended as the last
-            // child, and the text is set after appending. Example: AddNewNode(root, "name",
-            // XmlNodeType.Element, "x") appends <name>x</name>.
-            var ret = ((parent as XmlDocument) ?? parent.OwnerDocument).CreateNode(nodeTypeInNewDoc, null, nodeName, null);
+            // Other node types are appended as the last child, and the text is set after
+            // appending. An unprefixed name gives a node without a namespace. Example:
+            // AddNewNode(root, "name", XmlNodeType.Element, "x") appends <name>x</name>.
+            var ret = ((parent as XmlDocument) ?? parent.OwnerDocument).CreateNode(nodeTypeInNewDoc, null, nodeName,
+                ResolveNamespaceUri(parent, nodeName, nodeTypeInNewDoc, namespaces));
             parent.AppendChild(ret);
             if (nodeText != null)
             {
@@ -172,11 +277,52 @@
 
         public static XmlElement AddNewElement(this XmlNode parent, string nodeName, string nodeText = null)
         {
+            return AddNewElement(parent, nodeName, nodeText, null);
+        }
+
+        public static XmlElement AddNewElement(this XmlNode parent, string nodeName, string nodeText, XmlNamespaceManager namespaces)
+        {
             // The cast holds because CreateNode with XmlNodeType.Element returns an XmlElement.
-            return (XmlElement) AddNewNode(parent, nodeName, XmlNodeType.Element, nodeText);
+            return (XmlElement) AddNewNode(parent, nodeName, XmlNodeType.Element, nodeText, namespaces);
+        }
+
+        private static XmlNode FindNodeToOverwrite(XmlNode destinationParent, string newName, XmlNodeType targetType, XmlNamespaceManager namespaces)
+        {
+            var uri = ResolveNamespaceUri(destinationParent, newName, targetType, namespaces);
+            if (uri == null)
+            {
+                // newName is used as an XPath relative to the destination parent.
+                return destinationParent.SelectSingleNode(newName);
+            }
+            if (targetType == XmlNodeType.Attribute)
+            {
+                // Appending an attribute already replaces one with the same local name and
+                // namespace.
+                return null;
+            }
+            // Compared by namespace URI, so an element that uses another prefix for the same
+            // namespace is found as well.
+            return destinationParent[newName.Substring(newName.IndexOf(':') + 1), uri];
+        }
+
+        private static bool IsBoundDifferently(XmlNode node, string prefix, string namespaceUri)
+        {
+            // True when the node itself uses the prefix for another namespace. Nodes without a
+            // prefix or without a namespace never conflict here.
+            return node.Prefix.Length > 0 && node.NamespaceURI.Length > 0
+                && prefix == node.Prefix && namespaceUri != node.NamespaceURI;
         }
 
         public static void MigrateNode(XmlNode original, XmlNode destinationParent, string newName, XmlNodeType? nodeTypeInNewDoc = null, bool overwriteIfExists = false)
+        {
+            MigrateNode(original, destinationParent, newName, nodeTypeInNewDoc, overwriteIfExists, null);
+        }
+
+        /// <summary>
+        /// The namespace manager binds the prefix of newName. Prefixes declared at the destination
+        /// parent are found without it.
+        /// </summary>
+        public static void MigrateNode(XmlNode original, XmlNode destinationParent, string newName, XmlNodeType? nodeTypeInNewDoc, bool overwriteIfExists, XmlNamespaceManager namespaces)
         {
             // Works whether destinationParent is a node inside a document or the document itself.
             var destinationDoc = destinationParent.OwnerDocument ?? destinationParent as XmlDocument;
@@ -184,20 +330,20 @@
             {
                 throw new InvalidOperationException("There must be a parent document");
             }
-            if (overwriteIfExists)
-            {
-                // newName is used as an XPath relative to the destination parent, and only the
-                // first match is removed.
-                var existing = destinationParent.SelectSingleNode(newName);
-                if (existing != null)
-                {
-                    existing.ParentNode?.RemoveChild(existing);
-                }
-            }
             // The target node type defaults to the source node's type, so an element is copied as
             // an element unless nodeTypeInNewDoc says otherwise.
-            var newNode = destinationParent.AddNewNode(newName, nodeTypeInNewDoc ?? original.NodeType);
-            if ((nodeTypeInNewDoc ?? original.NodeType) == XmlNodeType.Attribute)
+            var targetType = nodeTypeInNewDoc ?? original.NodeType;
+            if (overwriteIfExists)
+            {
+                // Only the first match is removed.
+                var existing = FindNodeToOverwrite(destinationParent, newName, targetType, namespaces);
+                if (existing != null)
+                {
+                    existing.ParentNode?.RemoveChild(existing);
+                }
+            }
+            var newNode = destinationParent.AddNewNode(newName, targetType, null, namespaces);
+            if (targetType == XmlNodeType.Attribute)
             {
                 // An attribute target receives only the text of the source. Child nodes and
                 // attributes are not copied.
@@ -217,24 +363,52 @@
             {
                 foreach (XmlAttribute attribute in original.Attributes)
                 {
-                    newNode.Attributes.Append((XmlAttribute) destinationDoc.ImportNode(attribute, false));
+                    // A declaration that binds the new node's own prefix to another namespace
+                    // would contradict the new node, so it is left behind.
+                    if (attribute.Prefix == "xmlns" && IsBoundDifferently(newNode, attribute.LocalName, attribute.Value))
+                    {
+                        continue;
+                    }
+                    var copy = (XmlAttribute) destinationDoc.ImportNode(attribute, false);
+                    if (IsBoundDifferently(newNode, copy.Prefix, copy.NamespaceURI))
+                    {
+                        // The attribute keeps its namespace, and the writer picks a free prefix
+                        // for it.
+                        copy.Prefix = "";
+                    }
+                    newNode.Attributes.Append(copy);
                 }
             }
         }
 
         public static bool MigrateNode(XmlDocument sourceDocument, XmlNode destinationParent, string sourceXpath, string nameInNewDoc, string valueToIgnore = null, XmlNodeType? nodeTypeInNewDoc = null, bool overwriteIfExists = false)
+        {
+            return MigrateNode(sourceDocument, destinationParent, sourceXpath, nameInNewDoc, valueToIgnore, nodeTypeInNewDoc, overwriteIfExists, null);
+        }
+
+        public static bool MigrateNode(XmlDocument sourceDocument, XmlNode destinationParent, string sourceXpath,
+            string nameInNewDoc, string valueToIgnore, XmlNodeType? nodeTypeInNewDoc, bool overwriteIfExists, XmlNamespaceManager namespaces)
         {
             // valueToIgnore becomes a filter that skips nodes whose InnerText equals it. Null
             // means every node that is found gets written.
-            return MigrateNode(sourceDocument, destinationParent, sourceXpath, nameInNewDoc, valueToIgnore == null ? null : (Predicate<XmlNode>) (n => n.InnerText != valueToIgnore), nodeTypeInNewDoc, overwriteIfExists);
+            return MigrateNode(sourceDocument, destinationParent, sourceXpath, nameInNewDoc, valueToIgnore == null ? null : (Predicate<XmlNode>) (n => n.InnerText != valueToIgnore), nodeTypeInNewDoc, overwriteIfExists, namespaces);
         }
 
         public static bool MigrateNode(XmlDocument sourceDocument, XmlNode destinationParent, string sourceXpath,
             string nameInNewDoc, Predicate<XmlNode> shouldWrite, XmlNodeType? nodeTypeInNewDoc = null, bool overwriteIfExists = false)
         {
+            return MigrateNode(sourceDocument, destinationParent, sourceXpath, nameInNewDoc, shouldWrite, nodeTypeInNewDoc, overwriteIfExists, null);
+        }
+
+        /// <summary>
+        /// The namespace manager binds the prefixes of both sourceXpath and nameInNewDoc.
+        /// </summary>
+        public static bool MigrateNode(XmlDocument sourceDocument, XmlNode destinationParent, string sourceXpath,
+            string nameInNewDoc, Predicate<XmlNode> shouldWrite, XmlNodeType? nodeTypeInNewDoc, bool overwriteIfExists, XmlNamespaceManager namespaces)
+        {
             // The node is removed from the source before the filter runs, so a filtered-out node
             // is still deleted from sourceDocument.
-            var node = sourceDocument.RemoveNode(sourceXpath);
+            var node = sourceDocument.RemoveNode(sourceXpath, namespaces);
             if (node == null)
             {
                 // Returns false only when the XPath matches nothing. A node skipped by the filter
@@ -245,7 +419,7 @@
             {
                 return true;
             }
-            MigrateNode(node, destinationParent, nameInNewDoc, nodeTypeInNewDoc, overwriteIfExists);
+            MigrateNode(node, destinationParent, nameInNewDoc, nodeTypeInNewDoc, overwriteIfExists, namespaces);
             return true;
         }
 
@@ -358,7 +532,10 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        writer.WriteStartElement(reader.Name);
+                        // The namespace is passed along with the name, so it agrees with the
+                        // xmlns attributes copied below. Example: <p:a xmlns:p="urn:x"/> becomes
+                        // <p:a xmlns:p="urn:x" />.
+                        writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
                         // Copies all attributes of the current element, including default
                         // attributes.
                         writer.WriteAttributes(reader, true);
